The classes grid is rebuilt from the database after every edit and every delete, so the user loses their place. After renaming a class, deleting one, or typing a new one into the bottom row, the current cell drops back to the top of the list, and in a long list they have to scroll back to what they were working on. The grid should keep the user where they were: on the class just edited, on the class just added, or on the neighbour of the class just deleted.

Every change in this form goes through the same full reload. `updateGridClearLoad` clears `classes`, fetches a fresh list with `DataAccess.LoadClassesList()`, calls `grid.Rows.Clear()` and adds one row per class. `btnDeleteClass_Click` calls it straight after `DataAccess.DeleteClassById`. `grid_CellEndEdit` queues it through `BeginInvoke` after `DataAccess.MergeClass`. Nothing records which row was current before the rows are thrown away, so the current cell ends up wherever the grid puts it after a clear and refill, which is probably the first row. For a short list that is a small annoyance. For a long one it turns every rename into a scroll-and-search.

I want to keep the full reload. It is what makes the grid show the classes as stored after a merge, and the existing comment says so. So the fix belongs after the reload: note which class should be current, rebuild as now, then move the current cell onto that class.

To do that I give the reload an overload that takes the ID to select. The parameterless `updateGridClearLoad()` stays and forwards with 0, so the load handler and any other existing call behave exactly as before. After the rows are added, a small `selectRowById` walks `grid.Rows`. It skips the new-row line and any row with a null ID cell, compares the ID using the same `h.StrToInt(...ToString())` conversion the delete handler already uses, and sets `grid.CurrentCell` to the name cell of the match. Setting `CurrentCell` also scrolls that row into view, so no separate scroll handling is needed. An ID of 0, or an ID no longer in the list, simply leaves the default selection. That keeps every fallback identical to today's behaviour.

Deleting needs a different target, because the current class is the one that disappears. Before the delete I take the ID of the row directly below the current one. If that row is the new-row line or past the end, I take the row above instead. This is `neighbourId`, which returns 0 when neither exists, for example when the only class is deleted. The neighbour is read from the grid's rows rather than from `classes`, so it follows what the user actually sees. If they sorted by clicking a header, the reloaded rows come back in list order, and the neighbour may then sit somewhere else, though it is still the right class.

Here is an example with classes 1, 2 and 3 in that order. The user deletes the row holding ID 2. Today the grid is reloaded with 1 and 3, and the current cell falls back to the top, on ID 1. With the change, `neighbourId` reads index 2, which holds ID 3, before the delete. After the reload `selectRowById(3)` puts the current cell on the row for 3, which is where the deleted row used to be.

Editing an existing class is the simple case. `rowId` already holds the class ID read from the first cell, so the queued reload becomes a lambda that calls `updateGridClearLoad(rowId)`. If the user renames class 3, the grid is rebuilt and the current cell goes back to the name cell of class 3 instead of class 1.

A new class is harder, because when the user types into the new-row line the ID cell is null and the class is merged with id 0. The database assigns the real ID, and this form does not know what `MergeClass` returns, if anything. I avoid relying on that. In the null-ID branch, before the merge, I take a snapshot of the IDs currently in `classes` into a `HashSet<long>`. After the queued reload, `findAddedId` looks for the first class in the freshly loaded list whose ID is not in that snapshot, and that class gets selected. With classes 1, 2 and 3, the snapshot is {1, 2, 3}. After the merge and reload the list holds one further ID, and that is the row that becomes current. If nothing new shows up, for instance because the merge did not insert, `findAddedId` returns 0 and the default selection stays.

The snapshot uses `k.id` directly. I am fairly sure `id` is a `long`: the same handler already unboxes the first cell with `(long)`, and that cell is filled from `c.id`, so a `HashSet<long>` should match it. `System.Collections.Generic` is already imported, so `HashSet` needs no new using.

The selection has to happen after the reload and after the grid has finished its own end-of-edit handling. That is why the `BeginInvoke` stays rather than becoming a direct call. When the user presses Enter, the grid moves down a row after `CellEndEdit`, and the queued work runs after that, so the edited class wins. The same applies when the user ends the edit by clicking another row: the current cell returns to the class just saved. That is a deliberate choice. Today they end up on the first row in either case, and saving and then showing the saved row is the more predictable result. The comment above the `BeginInvoke` has to say this now, because it currently only speaks of rebuilding.

Setting `CurrentCell` raises `RowEnter`, and `grid_RowEnter` is empty, so that is harmless. In the delete path the reload runs inside the button click, not during an edit, so setting the current cell there is safe. I leave the zero-ID branch of the delete alone: it still skips the delete and still reloads, and it now also tries to select the neighbour.

Neither callers nor the tests need to change. `frmMain` still creates `frmClasses2` with its parameterless constructor, and the load sequence is untouched, so the first display is the same as before. A test should build a form against a known list and cover several cases: delete the middle row and check that the current row holds the ID that followed it; delete the last class and check that the previous one is selected; delete the only class and check that nothing fails. For edits, it should check that renaming leaves the current row on the same ID, and that a merged new class ends up as the current row.

@@ -31,6 +31,17 @@
         /// </summary>
         private void updateGridClearLoad()
         {
+            updateGridClearLoad(0);
+        }
+
+        /// <summary>
+        /// Reloads the grid and then puts the current cell back on the class with
+        /// the given ID, so the user keeps their place. An ID of 0, or an ID that
+        /// is no longer in the list, leaves the grid's own default selection.
+        /// </summary>
+        /// <param name="selectId">ID of the class to select after the reload</param>
+        private void updateGridClearLoad(long selectId)
+        {
             classes.Clear();
 
             classes = DataAccess.LoadClassesList();
@@ -41,6 +52,59 @@
                 // Cell order must match writeHeader: ID in column 0, name in column 1.
                 grid.Rows.Add(new object[] { c.id, c.Name });
             }
+
+            selectRowById(selectId);
+        }
+
+        /// <summary>
+        /// Makes the name cell of the class with this ID the current cell.
+        /// Does nothing for ID 0 or when the ID is not in the grid.
+        /// </summary>
+        private void selectRowById(long id)
+        {
+            if (id == 0)
+                return;
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                if (row.IsNewRow || row.Cells[0].Value == null)
+                    continue;
+                if (h.StrToInt(row.Cells[0].Value.ToString()) == id)
+                {
+                    grid.CurrentCell = row.Cells[1];
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// ID of the row below the given one, or above it when there is none below;
+        /// 0 when the grid has no other class.
+        /// </summary>
+        private long neighbourId(DataGridViewRow row)
+        {
+            int[] candidates = { row.Index + 1, row.Index - 1 };
+            foreach (int n in candidates)
+            {
+                if (n < 0 || n >= grid.Rows.Count)
+                    continue;
+                DataGridViewRow other = grid.Rows[n];
+                if (!other.IsNewRow && other.Cells[0].Value != null)
+                    return h.StrToInt(other.Cells[0].Value.ToString());
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// First class in the loaded list whose ID was not known before, or 0.
+        /// </summary>
+        private long findAddedId(HashSet<long> knownIds)
+        {
+            foreach (ClassModel c in classes)
+            {
+                if (!knownIds.Contains(c.id))
+                    return c.id;
+            }
+            return 0;
         }
 
         private void writeHeader()
@@ -64,10 +128,13 @@
                 if (i != null && i.Cells[0].Value != null)// New Row has null value
                 {
                     long nRowId = h.StrToInt(i.Cells[0].Value.ToString());
+                    // Remember the row next to the deleted one so the selection lands there
+                    // rather than jumping back to the top of the grid.
+                    long nextId = neighbourId(i);
                     // A zero ID skips the delete, but the grid is still reloaded.
                     if (nRowId != 0)
                         DataAccess.DeleteClassById(nRowId);
-                    updateGridClearLoad();                                      // redisplay the grid
+                    updateGridClearLoad(nextId);                                // redisplay the grid
                 }
             }
             catch (Exception ex)
@@ -91,11 +158,16 @@
             var r = grid.CurrentRow;
             long rowId = 0;
             ClassModel c = new ClassModel();
+            HashSet<long> knownIds = null;
             // A null ID cell comes from the new-row line, so the class is merged with id 0. An
             // empty name cell leaves Name unset.
             if (r.Cells[0].Value == null)
             {
                 c.id = 0;
+                // Note the IDs stored so far, so the new class can be found after the reload.
+                knownIds = new HashSet<long>();
+                foreach (ClassModel k in classes)
+                    knownIds.Add(k.id);
             }
             else
             {
@@ -108,8 +180,20 @@
             }
             DataAccess.MergeClass(c);
             // The grid is rebuilt from the stored list after every edit, once the edit has ended,
-            // so it shows the classes as stored after the merge.
-            BeginInvoke((Action)updateGridClearLoad);
+            // so it shows the classes as stored after the merge. The current cell is then put
+            // back on the edited class, or on the newly added one for the new-row line.
+            if (knownIds == null)
+            {
+                BeginInvoke((Action)(() => updateGridClearLoad(rowId)));
+            }
+            else
+            {
+                BeginInvoke((Action)(() =>
+                {
+                    updateGridClearLoad();
+                    selectRowById(findAddedId(knownIds));
+                }));
+            }
 
         }
     }
